Pushing a product whose DTO lists the same ingredient source id more than once behaves inconsistently. The first push builds an ingredient for every entry, while a push for a known template fails with an ArgumentException. A product already stored with such repeats also fails on every later push, even when the incoming DTO is clean. A repeated source id should count as one ingredient on both paths, with the last entry's values winning and the first entry's position kept. Products already holding repeats should accept pushes again, with every stored copy updated or discontinued.

PushProduct is documented as an upsert, so sending the same DTO twice should be harmless. That does not hold when the DTO repeats an ingredient's SourceOid. The create path maps dto.Ingredients one to one with Select and ToList, so each entry becomes its own Ingredient. The update path maps the same collection through ToDictionary keyed by SourceOid, and ToDictionary throws ArgumentException on a repeated key. The comment above it even says so. The two paths therefore disagree about what a valid DTO is.

There is a second failure behind the first. The update path also puts the product's stored ingredients into a dictionary keyed by SourceId. If an earlier create left two stored ingredients with one source id, that call throws too, whatever the new DTO contains. So cleaning up the sender's data is not enough: the product stays stuck until someone repairs the stored ingredients by hand. A fix that only looks at the incoming side would leave that half of the problem alive.

Take a DTO with entries A at density 1.0, B, and A again at density 1.2. For an unknown template the present lines build three ingredients, two of them for A. For a known template the third entry raises ArgumentException before anything is updated. With the new lines both paths start from the same two ingredients: A at density 1.2, then B. The create path works with two ingredients instead of three, and the update path goes on to merge.

Now take a product whose stored ingredients are A, A and B, and a clean DTO with A and B. Today the second dictionary throws on the second A. Under the new lines the stored side is walked as a list, so both copies of A match the DTO's A and receive its values, B receives its own, and nothing is created because both source ids are already known. If the DTO holds only B, both copies of A are marked discontinued, provided they are not already, which is the existing rule applied to each of them.

I need a rule for which repeated entry counts. I take the last one, because a later entry in a list most naturally overrides an earlier one, and it is also what assigning into a dictionary in a loop would give. GroupBy yields groups in the order their keys first appear, so the ingredient keeps the position of its first entry. That keeps the comment about the component list following DTO order reasonable, and for a DTO without repeats both the order and the values are exactly what they are now.

The alternative the code suggests is to reject repeats on create as update already does. That would make the paths agree, but it turns a push that create's own mapping accepts today into a failure, and it does nothing for products that already hold repeats. Swapping ToDictionary for a tolerant variant only on the update path is also too little, since create would keep producing the repeats. Collapsing them in one shared place is the smallest rule that covers both.

The two mappings from DTO entry to Ingredient are identical argument for argument, so I move them into one private helper that collapses by SourceOid and then maps. Update then keys the result by SourceId, which is the property the merge already compares on. SourceOid is passed as both of the first two constructor arguments, so SourceId probably carries it unchanged, and the existing matching already depends on that. After the collapse, that key cannot repeat.

On the stored side the dictionary serves two purposes: testing whether a source id is known, and enumerating ingredients. Only the first needs uniqueness, so a set of source ids covers it, and the update loop and the discontinue query read the fetched ingredients directly. I also make the requested component ids distinct. If a product lists the same component id twice, the service might return that ingredient twice, and there is no reason to send one ingredient for update two times over. Whether it does so still has to be checked, but the distinct call is harmless either way.

I deliberately do not delete surplus stored copies. Other data may refer to those ingredient ids, and the present merge never drops stored ingredients either; it marks missing ones as discontinued. Keeping the copies in step with the DTO is enough to unblock the product. The service is registered as a scoped IProductService, and PushProduct keeps its signature, so callers compile as before and only see repeats handled differently.

Tests should pin four things: a first push with A, B, A creates two ingredients, in the order A, B, with the last A's values; a push of the same DTO to a known template completes and applies those values; a product with two stored copies of A accepts a clean DTO, updates both and creates none; and the same product discontinues both copies when A is absent. An ordinary push without repeats deserves a check too, to show that its merge result is unchanged.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Upsert keyed on ProductTemplateOid: an unknown template creates a product with brand-new
-    /// ingredients, and a known one goes through UpdateProduct.
+    /// ingredients, and a known one goes through UpdateProduct. On both paths a source id that the
+    /// DTO repeats counts as one ingredient, and its last entry wins.
     /// </summary>
     public async Task PushProduct(FromColibriProductDto dto)
     {
@@ -295,9 +296,32 @@
 
     private async Task CreateProduct(FromColibriProductDto dto)
     {
-        // Every DTO ingredient becomes a new Ingredient, with SourceOid passed as the first two
-        // constructor arguments and the type and color group mapped.
-        var ingredients = dto.Ingredients.Select(i => new Ingredient(
+        // Every distinct source id in the DTO becomes one new Ingredient.
+        var ingredients = BuildIngredients(dto);
+
+        // The product's component list holds the new ingredients' Ids in DTO order.
+        var product = new Product(
+            dto.ProductTemplateOid,
+            dto.TemplateName,
+            dto.Name,
+            ingredients.Select(i => i.Id).ToList()
+        );
+
+        // Ingredients are created before the product that references them is saved.
+        await this.ingredientService.CreateIngredients(ingredients);
+        await this.repository.Save(product);
+    }
+
+    /// <summary>
+    /// Builds one Ingredient per distinct SourceOid in the DTO. A repeated SourceOid keeps the
+    /// position of its first entry and takes the values of its last.
+    /// </summary>
+    private static List<Ingredient> BuildIngredients(FromColibriProductDto dto)
+    {
+        var distinctIngredients = dto.Ingredients.GroupBy(i => i.SourceOid).Select(entries => entries.Last());
+
+        // SourceOid is passed as the first two constructor arguments.
+        return distinctIngredients.Select(i => new Ingredient(
             i.SourceOid,
             i.SourceOid,
             i.Name,
@@ -308,18 +332,6 @@
             ColorGroupMapper.Map(i.ColorGroup),
             i.Discontinued
         )).ToList();
-
-        // The product's component list holds the new ingredients' Ids in DTO order.
-        var product = new Product(
-            dto.ProductTemplateOid,
-            dto.TemplateName,
-            dto.Name,
-            ingredients.Select(i => i.Id).ToList()
-        );
-
-        // Ingredients are created before the product that references them is saved.
-        await this.ingredientService.CreateIngredients(ingredients);
-        await this.repository.Save(product);
     }
 
     private async Task UpdateProduct(FromColibriProductDto dto)
@@ -330,34 +342,23 @@
             throw new ProductNotFoundException();
         }
 
-        // ToDictionary throws if the DTO repeats a SourceOid; the built Ingredient objects only
-        // carry values to copy or create.
-        var dtoIngredients = dto.Ingredients.ToDictionary(i => i.SourceOid, i => new Ingredient(
-            i.SourceOid,
-            i.SourceOid,
-            i.Name,
-            i.Sku,
-            IngredientTypeMapper.Map(i.IngredientType),
-            i.Density,
-            new Rgb(i.R, i.G, i.B),
-            ColorGroupMapper.Map(i.ColorGroup),
-            i.Discontinued
-        ));
+        // Repeated source ids are already collapsed here; the built Ingredient objects only carry
+        // values to copy or create.
+        var dtoIngredients = BuildIngredients(dto).ToDictionary(i => i.SourceId, i => i);
 
         var ingredientsOfProduct =
-            await this.ingredientService.GetIngredients(product.Components.ToList()); // GET ING OF TEMPLATE
-        // Stored ingredients are keyed by SourceId so they can be matched against the DTO's
-        // SourceOid keys.
-        var ingredients =
-            ingredientsOfProduct.ToDictionary(i => i.SourceId, i => i); // DICT WITH ING SOURCE OID, ING
+            await this.ingredientService.GetIngredients(product.Components.Distinct().ToList()); // GET ING OF TEMPLATE
+        // Several stored ingredients may share a SourceId, so they are merged one by one and only
+        // their source ids are collected into a set.
+        var storedSourceIds = ingredientsOfProduct.Select(i => i.SourceId).ToHashSet();
 
         // Lazy query; it is evaluated when passed to CreateIngredients below.
-        var ingredientsToAdd = dtoIngredients.Values.Where(i => !ingredients.ContainsKey(i.SourceId));
+        var ingredientsToAdd = dtoIngredients.Values.Where(i => !storedSourceIds.Contains(i.SourceId));
 
         var updatedIngredients = new List<Ingredient>();
         // Matched ingredients keep their identity and get every DTO field copied over, including
         // Discontinued.
-        foreach (var ingredient in ingredients.Values)
+        foreach (var ingredient in ingredientsOfProduct)
         {
             if (dtoIngredients.TryGetValue(ingredient.SourceId, out var dtoIngredient))
             {
@@ -376,7 +377,7 @@
         // ones already discontinued are skipped, so they are not sent again. Example: stored A, B,
         // C and DTO B, C, D gives B and C updated, A discontinued and D created.
         var discontinuedIngredients =
-            ingredients.Values.Where(i => !dtoIngredients.ContainsKey(i.SourceId) && !i.Discontinued).ToList();
+            ingredientsOfProduct.Where(i => !dtoIngredients.ContainsKey(i.SourceId) && !i.Discontinued).ToList();
         foreach (var ingredient in discontinuedIngredients)
         {
             ingredient.Discontinued = true;
